The Privatbilanz printout always draws the table, the pie charts and the development chart for the one Zuordnung stored in the inputs. An adviser who wants pages for both people of a couple has to change the inputs and produce separate documents. Callers should be able to say for which Zuordnungen the graphic sections are printed and get them in one document, grouped per Zuordnung, with the notice printed once. If exactly one is chosen, the header should follow it. One-person cases ignore the choice, repeated entries count once, and printing without a choice must give today's result.

The three graphic sections, drawn by ZeichneBilanz, ZeichneTorten and ZeichneDiagramm, each receive this.privatBilanz.Eingaben.Zuordnung directly. The value comes from daten.PrivatBilanz, which the constructor assigns to the Eingaben, and PrintPages takes nothing but the print object. So the print object decides which sections appear, but nobody can decide for whom they appear, except by altering the inputs before building the printer.

That matters most for two-person cases. The header code already distinguishes them through Familienstand.is2Personen(), so the idea that a document may belong to one or the other person is present. What is missing is a way to pass that decision in, and to pass more than one, since comparing two people side by side is the natural reason to ask for it.

The drawing methods already take the Zuordnung as an argument, so I don't need to touch the stored inputs at all. The tempting shortcut would be to overwrite Eingaben.Zuordnung, draw, and put the old value back. I reject that: the Eingaben object is the caller's own daten.PrivatBilanz, and an exception halfway through would leave the user's data changed. Passing the value down as a parameter has no such side effect.

I move the three graphic blocks into a private method, DruckeGrafikseiten, that takes the print object and one Zuordnung. PrintPages then calls it once per requested Zuordnung. The alternative is a loop inside each of the three blocks, which would put both tables first, then both sets of pies, then both charts. Keeping everything for one Zuordnung together reads better as a report and needs only one loop. Each section already sets its Y back to the top margin before drawing, so running them again should start cleanly on the page.

For the entry point I add a params array of Assignment to PrintPages instead of a second overload. The caller in the PDF generator builds the printer and calls PrintPages with only the print object; that call still compiles and arrives with an empty array. An empty array means the stored Zuordnung, so the existing printout keeps its content. Assignment is the right element type, because the header code already puts Assignment.Kunde and Eingaben.Zuordnung into the same variable.

The choice is resolved in one place, BestimmeZuordnungen. In a two-person case it takes over the requested entries in order of first mention and skips repeats, because a second identical set of pages is never useful. In a one-person case it ignores the request: there is no second person to report on, and the header keeps Kunde there anyway. Whenever the list ends up empty, it falls back to the Zuordnung of the inputs. I build the list by hand with Contains, so the order is plainly the caller's order; that needs System.Collections.Generic.

The header needs its own decision, because there is one for the whole document. When the resolved list holds exactly one entry, the header of a two-person case uses that entry; otherwise someone printing only the second person would get pages for that person under a header for the other one. When there are several entries, no single one is right, so it stays with the Zuordnung of the inputs. Without a choice, the single entry is the stored Zuordnung itself, so the header gets the same value as before. The Kunde default for one-person cases is untouched.

Take a two-person case whose inputs hold Kunde, with all three graphic options set. Today PrintPages draws the table, the pies and the chart once each with Kunde. A caller who now passes Kunde and a second Zuordnung gets a resolved list of two entries, so six drawing calls: three with Kunde, then three with the other. The header still uses Kunde from the inputs. If the caller passes only the second Zuordnung, the list has one entry, three drawing calls use it, and the header uses it too.

Take a one-person case with the same options and the same two values passed. The list skips them, falls back to the stored Zuordnung, and the three sections are drawn once, exactly as when nothing is passed. The notice block sits after the loop, so it is printed once however many Zuordnungen are requested. A call that passes Kunde twice in a two-person case resolves to a single entry and prints a single set.

One small shift is that the Zuordnung of the inputs is now read at the start of PrintPages, even if only the notice is selected. The inputs are assigned in the constructor, so this is probably harmless for any real case. What still has to be checked is whether the section headings, and any entries they make in the table of contents, say which person a page is for; if they do not, that belongs in PrivatbilanzSections and not here. The comments about who reads the Zuordnung and what the header uses have to be adjusted, since both would otherwise be wrong.

A test should pin down the unchanged default first: no choice gives one set of graphic pages with the stored Zuordnung. Then it should cover two chosen entries giving two sets in the given order followed by a single notice page, a repeated entry giving one set, and a one-person case ignoring the choice. For the header, it should check that one chosen entry is used and that two entries leave the stored value in place.

@@ -2,8 +2,10 @@
  * Prints the Privatbilanz as a PDF. The wrapper is created and prepared once in the constructor,
  * so every PrintPages call adds pages to that same document. Each chosen section gets a new page,
  * hands the wrapper to the shared PrivatbilanzSections object and resets its Y to the top margin
- * before drawing. Header, footer, cover and table of contents are added at the end.
+ * before drawing. The graphic sections can be printed for several Zuordnungen in one document;
+ * the notice is printed once. Header, footer, cover and table of contents are added at the end.
  */
+using System.Collections.Generic;
 using Finanzplaner;
 using Finanzplaner.Data;
 using Finanzplaner.Kundenverwaltung;
@@ -33,16 +35,40 @@
 		    this.settings = einstellungen;
 
 		    this.privatBilanz = new PrivatBilanz(this.fall);
-		    // Inputs are set here so that each section call can read their Zuordnung.
+		    // Inputs are set here so that PrintPages can fall back to their Zuordnung.
 		    this.privatBilanz.Eingaben = daten.PrivatBilanz;
 
 	        this.pdf = new cPDFWrapper_NEU_Derived(this.settings.Optionen, getResourcesAssembly());
 	        this.pdf.PreparePDF("Beispielberatung AG", "Privatbilanz");
 	    }
 
-		internal DWrapper PrintPages(privatbilanz_print_object printObject)
+		// Only two-person cases can choose; all others print the Zuordnung of the inputs.
+		// Repeated entries count once, the order of the first mention is kept.
+		private List<Assignment> BestimmeZuordnungen(Assignment[] auswahl)
 		{
-			this.currentY = PdfConstants.distance_border_top;
+			var zuordnungen = new List<Assignment>();
+			if (this.fall.Familienstand.is2Personen())
+			{
+				foreach (var eintrag in auswahl)
+				{
+					if (!zuordnungen.Contains(eintrag))
+					{
+						zuordnungen.Add(eintrag);
+					}
+				}
+			}
+
+			if (zuordnungen.Count == 0)
+			{
+				zuordnungen.Add(this.privatBilanz.Eingaben.Zuordnung);
+			}
+
+			return zuordnungen;
+		}
+
+		// Prints the chosen graphic sections for one Zuordnung.
+		private void DruckeGrafikseiten(privatbilanz_print_object printObject, Assignment zuordnung)
+		{
 			if (printObject.is_option_set(PrivatbilanzStrings.PrivatbilanzInnerStrings._print_privatbilanz_tabelle))
 			{
 				// Each graphic section starts on its own landscape page, followed by the same
@@ -53,7 +79,7 @@
 				this.sections.SetzeY(PdfConstants.distance_border_top);
 
 				bool details = printObject.is_option_set(PrivatbilanzStrings.PrivatbilanzInnerStrings._print_privatbilanz_details_str);
-				this.sections.ZeichneBilanz(details, this.privatBilanz.Eingaben.Zuordnung);
+				this.sections.ZeichneBilanz(details, zuordnung);
 			}
 
 			if (printObject.is_option_set(PrivatbilanzStrings._print_kreis_diagramm_str))
@@ -63,7 +89,7 @@
 				this.sections.SetzeWrapper(this.pdf);
 				this.sections.SetzeY(PdfConstants.distance_border_top);
 
-				this.sections.ZeichneTorten(this.privatBilanz.Eingaben.Zuordnung);
+				this.sections.ZeichneTorten(zuordnung);
 			}
 
 			if (printObject.is_option_set(PrivatbilanzStrings._print_diagramm_entwicklung_str))
@@ -73,7 +99,21 @@
 				this.sections.SetzeWrapper(this.pdf);
 				this.sections.SetzeY(PdfConstants.distance_border_top);
 
-				this.sections.ZeichneDiagramm(this.privatBilanz.Eingaben.Zuordnung, true);
+				this.sections.ZeichneDiagramm(zuordnung, true);
+			}
+		}
+
+		// auswahl names the Zuordnungen for which the graphic sections are printed. Without it
+		// they are printed once, for the Zuordnung of the inputs.
+		internal DWrapper PrintPages(privatbilanz_print_object printObject, params Assignment[] auswahl)
+		{
+			this.currentY = PdfConstants.distance_border_top;
+
+			// All graphic sections of one Zuordnung stay together before the next one starts.
+			var zuordnungen = this.BestimmeZuordnungen(auswahl);
+			foreach (var eintrag in zuordnungen)
+			{
+				this.DruckeGrafikseiten(printObject, eintrag);
 			}
 
 			if (printObject.is_option_set(PrivatbilanzStrings._print_wichtiger_hinweis_str))
@@ -88,12 +128,15 @@
 
 			var deckblatt = printObject.is_option_set("Deckblatt");
 			var inhaltsverzeichnis = printObject.is_option_set("Inhaltsverzeichnis");
-		        // For one-person cases the header keeps Kunde; only a two-person family status
-		        // uses the Zuordnung from the inputs.
+		        // For one-person cases the header keeps Kunde. With a two-person family status it
+		        // follows a single printed Zuordnung; if several are printed, no single one fits
+		        // the whole document and the Zuordnung from the inputs is used.
 		        var zuordnung = Assignment.Kunde;
 		        if (this.fall.Familienstand.is2Personen())
 		        {
-			        zuordnung = this.privatBilanz.Eingaben.Zuordnung;
+			        zuordnung = zuordnungen.Count == 1
+				        ? zuordnungen[0]
+				        : this.privatBilanz.Eingaben.Zuordnung;
 		        }
 		        var headerFooterCoverInfo = new HeaderFooterCoverInfo(deckblatt, inhaltsverzeichnis, "Privatbilanz");
 
